The Add, Remove and Alter methods of GPUInstancingManager accept setBuffer as false, so that a caller can make many changes and upload them together. However, SyncAllGPUBuffer, the method meant to perform that upload, is empty, and so is SetObjRefreshCapacity. Changes made that way can therefore stay off the GPU.

Make SyncAllGPUBuffer upload every renderer, placed or prebuild and including extra LOD levels, that one of these calls changed with setBuffer false. Each should upload once, and untouched renderers not at all. SetObjRefreshCapacity should size the list of waiting renderers without losing any. Calls that pass true must behave as before.

The manager offers two ways to change an instance. With setBuffer true, the flag goes straight to the renderer's AddInst, RemoveInst or AlterInst, and the caller has nothing more to do. With setBuffer false, the same call is made with the opposite flag, and the upload is presumably left for later. The manager keeps no record that this happened, and SyncAllGPUBuffer, whose name promises to finish the job, has an empty body. A caller who batches changes through this class has no way to complete the batch through it.

The intended design is already half present in the fields. There is an int array objRendererRefreshPool, a cursor, a capacity and a SetObjRefreshCapacity method that takes a new capacity and does nothing with it. The only statement I find for the array in the methods I am about to change is in Free, which sets it to null. These members describe a growable list of renderers that wait for a refresh, so I want to make that list work and leave the public names as they are.

The simplest alternative is to let SyncAllGPUBuffer walk both renderer arrays and call SyncInstBuffer on every entry that is not null. That needs no bookkeeping, but it uploads every model on the planet when perhaps two of them changed, which defeats the purpose of batching. Recording the touched renderers costs one short method and keeps the work proportional to what was actually changed.

Another option is to flush automatically before drawing. I decide against it because a false flag means that the caller picks the moment, and an automatic upload would take that choice away. SyncAllGPUBuffer stays an explicit call. Whether some frame code already calls it still has to be checked; if none does, a caller that batches has to call it at the end of its batch.

The pool holds plain ints, while the changes can hit either of two arrays that share the same model indices. An entry therefore has to say which array it means. I store a placed object's renderer as its model index and a prebuild renderer as the bitwise complement of its model index. Model 12 is then 12 for placed objects and -13 for prebuilds. Index 0 also stays unambiguous, because its complement is -1. This does not depend on the array length, which an offset scheme would.

Each renderer should be uploaded once per batch, however many instances changed in it, so the queue method looks for an existing entry before it appends one. A linear search is enough here, since the list is only as long as the number of distinct renderers waiting, not the number of instances. I search from the newest entry backwards, because a batch tends to repeat the model it has just touched. A parallel array of flags would make the lookup constant, but it would be a second structure to allocate and clear in step with the pool.

Take a batch of three AddModel calls for model 12 followed by one RemovePrebuildModel call for model 12, all with setBuffer false. Under the present lines, the four changes reach the renderers with the false flag, and the SyncAllGPUBuffer call that follows returns without touching anything. Under the new lines, the first AddModel appends 12, the next two find it already there, and the removal appends -13. The cursor stands at 2, SyncAllGPUBuffer calls SyncInstBuffer once on each of the two renderers, and the cursor returns to 0.

AlterModel needs more care than the others, because it also moves the instance in the extra LOD renderers. Its loop addresses the prefab's modelIndex plus i plus 1, for i below the LOD count minus one. If lodCounts holds 3 and the prefab's modelIndex is 40, renderers 41 and 42 change as well as the one at the index the caller passed. Queuing only the base would upload the nearest level and leave the other two stale, so both overloads go through a helper that queues the base and then the same LOD indices. With 40 passed as the model index, the pool receives 40, 41 and 42.

I put the queue step after the renderer call in every method. If the renderer at that index does not exist, the call throws exactly as it does today, and nothing has been queued for it. In AddModel and AddPrebuildModel this means holding the instance index in a local and returning it afterwards, so the value that callers pass on to RemoveModel or AlterModel is unchanged.

Calls with setBuffer true skip the queue entirely. If a renderer is already waiting and a later call with true touches it, its entry stays in the pool. I cannot assume that a single immediate upload covers every earlier pending instance, because that depends on how ObjectRenderer handles the flag. The worst outcome of keeping the entry is one redundant upload, whereas dropping it could lose a change.

SetObjRefreshCapacity becomes the one place that resizes the pool. It raises the requested value to at least the cursor, so that shrinking can never discard a waiting renderer, and copies the used part across. With 20 entries waiting, a request for 10 gives a capacity of 20; with nothing waiting, a request for -5 gives 0. When the pool is full, the queue method asks for twice the capacity, with a floor of 64. The first deferred change therefore allocates 64 slots, and the sixty-fifth distinct renderer moves the pool to 128.

Allocating on first use also means that Init needs no new step, and a manager that never defers anything never pays for the array. Free does need attention. It drops the pool, but leaves the cursor and capacity alone, which is harmless only while nothing uses them. Once they are live, a cursor above 0 next to a null array would make the next SyncAllGPUBuffer throw, so Free has to zero both. A freed manager then has an empty list, and a sync on it does nothing.

In the flush I skip a null renderer instead of failing on it, since both arrays are public and a null entry simply means that the model has no renderer. The cursor is reset only after the loop ends. If an upload throws partway through, the whole list stays queued and the next call tries again, repeating some uploads but losing none.

A test should make two deferred adds to one model, check that the cursor is 1, call SyncAllGPUBuffer and check that it is 0. It should also cover a placed and a prebuild renderer with the same model index, both AlterModel overloads on a model with several LOD levels, a call with true that leaves the pool empty, and a shrink request while entries wait. The last case is Free with entries waiting followed by a sync, which must not throw.

@@ -57,11 +57,22 @@
     /// </summary>
     public ObjectRenderer[] prebuildRenderers;
 
+    /// <summary>
+    /// Renderers changed with setBuffer false that wait for SyncAllGPUBuffer, each listed once. An
+    /// object renderer is stored as its model index and a prebuild renderer as the bitwise
+    /// complement of its model index, e.g. model 12 as 12 or -13. Null until first needed.
+    /// </summary>
     public int[] objRendererRefreshPool;
 
+    /// <summary>
+    /// Number of waiting entries in objRendererRefreshPool.
+    /// </summary>
     public int objRendererRefreshCursor;
 
     public int objRendererRefreshCapacity;
+
+    // The smallest size the refresh pool takes when it has to grow.
+    private const int kMinRefreshCapacity = 64;
 
     public bool renderEntity;
 
@@ -237,7 +248,10 @@
             }
             this.prebuildRenderers = null;
         }
+        // Waiting uploads go with the renderers they were meant for.
         this.objRendererRefreshPool = null;
+        this.objRendererRefreshCursor = 0;
+        this.objRendererRefreshCapacity = 0;
         if (this.argBuffer != null)
         {
             this.argBuffer.Release();
@@ -278,13 +292,23 @@
         Loader.Log("place with gpu");
         // The renderer must already exist at modelIndex. The returned value is the instance index
         // to pass to RemoveModel and AlterModel.
-        return this.objectRenderers[modelIndex].AddInst(objId, pos, rot, setBuffer);
+        int modelId = this.objectRenderers[modelIndex].AddInst(objId, pos, rot, setBuffer);
+        if (!setBuffer)
+        {
+            this.QueueRefresh(modelIndex);
+        }
+        return modelId;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int AddPrebuildModel(int modelIndex, int objId, Vector3 pos, Quaternion rot, bool setBuffer = true)
     {
-        return this.prebuildRenderers[modelIndex].AddInst(objId, pos, rot, setBuffer);
+        int modelId = this.prebuildRenderers[modelIndex].AddInst(objId, pos, rot, setBuffer);
+        if (!setBuffer)
+        {
+            this.QueueRefresh(~modelIndex);
+        }
+        return modelId;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -296,17 +320,38 @@
     public void RemoveModel(int modelIndex, int modelId, bool setBuffer = true)
     {
         this.objectRenderers[modelIndex].RemoveInst(modelId, setBuffer);
+        if (!setBuffer)
+        {
+            this.QueueRefresh(modelIndex);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RemovePrebuildModel(int modelIndex, int modelId, bool setBuffer = true)
     {
         this.prebuildRenderers[modelIndex].RemoveInst(modelId, setBuffer);
+        if (!setBuffer)
+        {
+            this.QueueRefresh(~modelIndex);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetObjRefreshCapacity(int newCapacity)
     {
+        // Never shrinks below the waiting entries, so no pending upload is lost.
+        newCapacity = Mathf.Max(newCapacity, this.objRendererRefreshCursor);
+        if (newCapacity == this.objRendererRefreshCapacity)
+        {
+            return;
+        }
+        int[] newPool = new int[newCapacity];
+        if (this.objRendererRefreshPool != null)
+        {
+            Array.Copy(this.objRendererRefreshPool, newPool, this.objRendererRefreshCursor);
+        }
+        this.objRendererRefreshPool = newPool;
+        this.objRendererRefreshCapacity = newCapacity;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -328,6 +373,10 @@
             {
                 this.objectRenderers[this.prefabDescs[modelIndex].modelIndex + i + 1].AlterInst(modelId, objId, pos, rot, setBuffer);
             }
+        }
+        if (!setBuffer)
+        {
+            this.QueueModelRefresh(modelIndex);
         }
     }
 
@@ -349,6 +398,10 @@
                 this.objectRenderers[this.prefabDescs[modelIndex].modelIndex + i + 1].AlterInst(modelId, objId, pos, setBuffer);
             }
         }
+        if (!setBuffer)
+        {
+            this.QueueModelRefresh(modelIndex);
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,6 +409,10 @@
     {
         Loader.Log("PRE MODEL ALTER");
         this.prebuildRenderers[modelIndex].AlterInst(modelId, objId, pos, rot, setBuffer);
+        if (!setBuffer)
+        {
+            this.QueueRefresh(~modelIndex);
+        }
         // The radius update needs prebuild LOD meshes, and prebuilds get no copying to LOD
         // renderers.
         if (this.prefabDescs[modelIndex].lodCount > 0 && this.prefabDescs[modelIndex].lodMeshPrebuild != null)
@@ -388,6 +445,48 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SyncAllGPUBuffer()
     {
+        // Uploads only the renderers that were changed with setBuffer false since the last call.
+        for (int i = 0; i < this.objRendererRefreshCursor; i++)
+        {
+            int entry = this.objRendererRefreshPool[i];
+            ObjectRenderer renderer = (entry >= 0) ? this.objectRenderers[entry] : this.prebuildRenderers[~entry];
+            if (renderer != null)
+            {
+                renderer.SyncInstBuffer();
+            }
+        }
+        this.objRendererRefreshCursor = 0;
+    }
+
+    // Queues the object renderer of a model together with the extra LOD renderers that AlterModel moves.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void QueueModelRefresh(int modelIndex)
+    {
+        this.QueueRefresh(modelIndex);
+        for (int i = 1; i < this.lodCounts[modelIndex]; i++)
+        {
+            this.QueueRefresh(this.prefabDescs[modelIndex].modelIndex + i);
+        }
+    }
+
+    // Takes a model index for an object renderer, or its bitwise complement for a prebuild renderer.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void QueueRefresh(int entry)
+    {
+        // Newest first, since a batch mostly repeats the model it has just touched.
+        for (int i = this.objRendererRefreshCursor - 1; i >= 0; i--)
+        {
+            if (this.objRendererRefreshPool[i] == entry)
+            {
+                return;
+            }
+        }
+        if (this.objRendererRefreshCursor == this.objRendererRefreshCapacity)
+        {
+            this.SetObjRefreshCapacity(Mathf.Max(this.objRendererRefreshCapacity * 2, GPUInstancingManager.kMinRefreshCapacity));
+        }
+        this.objRendererRefreshPool[this.objRendererRefreshCursor] = entry;
+        this.objRendererRefreshCursor++;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
